Several lookup checks in the lookup tests cannot tell a correct query from one that ignores its key. The pack spec material, operation type and product lookups each run against a single seeded row. The handling unit filter by product has no rows from any other product. Batches exist for only one run. A lookup that returned every row would still pass. The day filter is not checked at a midnight boundary, only the first two of ten entity events are checked, and a soft delete is never checked across separate calls. The checks should fail when a lookup misreads its key, its day or its deleted flag.

The lookup tests seed rows in a TestDatabase and then call repositories and services inside db.In. The pattern is sound. The comments say decoy rows are present so that a lookup must return only what is linked to the key under test. That promise holds for some lookups and not for others.

In the pack spec test, the level lookup is protected because a second level exists under a random pack spec, so Assert.Single would fail if GetByPackSpecIdAsync ignored its argument. The material, operation type and product lookups each have exactly one row in their table. GetByPackSpecLevelIdAsync(levelId), the operation type GetByPackSpecIdAsync(packSpecId) and both PackSpecProduct lookups would pass Assert.Single even if they returned the whole table. The second pack spec "PS6" has no id and nothing linked to it, so it only serves as a decoy for FindByCodeAsync.

To give every table a decoy, I give PS6 an id, otherPackSpecId, and hang the decoy level, otherLevelId, under it instead of under a random id. I then add one decoy material on otherLevelId, one operation type on otherPackSpecId, and a product link from otherPackSpecId to a new otherProductId. Now every table holds two rows, and each lookup by the primary key must return exactly one. I also query the decoys by their own keys. If FindByCodeAsync("PS6") returns otherPackSpecId and GetByProductIdAsync(otherProductId) returns a row whose PackSpecId is otherPackSpecId, a lookup that always returns the first row also fails. Two Assert.Empty calls with fresh ids pin down that an unmatched key gives an empty collection rather than an exception. The existing FindByCodeAsync("PS24") null check already does this for the code lookup.

As an example, consider a broken GetByPackSpecLevelIdAsync that ignores its argument. Today it returns one material for levelId and the test passes. With the new seeding it returns two, so Assert.Single fails on the first lookup.

The product mapping test has the same gap for handling unit types. Both ProductHandlingUnitTypeMapping rows belong to productId, so the ProductId filter is never asked to leave anything out. I add a live row for otherProductId with a new otherHuType. The existing assertions keep their meaning. The ProductId filter for productId still gives one row by default and two with includeDeleted. The HandlingUnitTypeId = huType filter still gives one, which keeps the comment "Only one row uses huType" true. A new check that the otherProductId filter gives a single row with HandlingUnitTypeId equal to otherHuType makes the filter show that it discriminates. On the egg size side the otherProductId row already exists, but it is never queried by ProductId, so I add the matching check that it yields the sizeL row.

I also cover the case where both filter fields are set together. ProductEggSizeMappingFilter with ProductId = productId and EggSizeId = sizeL matches only the soft-deleted row. It must be empty by default and give a single row with includeDeleted: true. A filter that applied only one of the two fields, or OR-ed them, would return rows there. The handling unit counterpart, productId with otherHuType, must be empty even with deleted rows included. I keep these checks after the handling unit block so that both repository variables are in scope, and the block stays in one place.

In the batches test the comment promises that the date filter matches the whole day. The data contains 06:00 on 1 May and 23:00 on 2 May, and only 2 May is queried. A filter that compared against a window ending one hour late, or that matched "on or after the date", would probably still pass, because nothing exists after 2 May. I add a batch at exactly 00:00 on 3 May. Under a correct whole-day filter, the 2 May query still returns only the 23:00 batch. That keeps the existing Assert.Equal(23, Assert.Single(onDate).ProductionDate.Hour) as strict as before, and it now also fails if the range includes the next midnight. A query for 3 May must return that single batch, and a query for 1 May must return the 06:00 one. An empty 4 May query covers a day with nothing on it.

With the present data, a filter written as ProductionDate >= date would return one batch for 2 May, because 23:00 is the only row on or after it, and it would pass. With the new data it returns two, the 23:00 batch and the 3 May midnight batch, so Assert.Single fails.

I place the midnight batch on the second run, so that it also acts as the missing decoy for GetByProductionRunIdAsync. Today every batch belongs to runId, so the Count of 2 says nothing about the key. To reference that run I give it an id, finishedRunId. With the new batch, runId still has exactly two batches and finishedRunId has one. Putting the batch on runId instead would change the existing count, so the second run is the cleaner choice.

The unfinished run lookups have a similar weakness. Each grader has exactly one run, so FindUnfinishedByEggGraderIdAsync(grader) would pass even if it ignored status and just took any run for the grader. I add a finished run on grader, listed before the open one so that a naive first-row pick is likely to hit it. GetUnfinishedAsync must still return only runId, because both finished runs are excluded. The seeding comment, which says each run sits on its own grader, and the exclusion comment, which speaks of a single finished run, are now wrong, so I rewrite both. The comment that the other grader has only a finished run stays true.

In the entity service test, ten events are counted but only events[0] and events[1] are type-checked. A store that raised Created for ProductPackaging correctly and got the order or the kind wrong for the other four services would still pass. SaveAndFind saves each entity twice in the order the services are called, so the expected sequence is Created then Updated for ProductPackaging, ProductPackagingType, ProductionRunStatus, ProductionRunSupplyStatus and ProductionState. I check all ten positions with the same Assert.IsType form the test already uses. This assumes the event types are generic over any BaseEntity, which the existing two checks suggest.

The tail of that test checks that a saved row can be found from a separate In call. It does not check that a soft delete persists across calls, although SaveAndFind checks this within one call. I set IsDeleted on the found entity, save it in another In call, and require that a third In call finds nothing. The found entity comes from a different scope, so the save acts on a detached entity. I expect SaveAsync to treat an entity with an existing Id as an update, as the second save in SaveAndFind does, but that behaviour still has to be confirmed. The extra save happens after the ten-event check has run in the first In call, so that count is unaffected. I update the comment above the separate In calls to cover deletion as well.

None of the existing assertions are dropped or loosened. Where new rows share a table with asserted counts, I checked that each count is unchanged. The egg size totals stay at 2 because no egg size rows are added, and the runId batch count stays at 2. No production code changes. Every call is one the file already makes, plus xunit's Assert.Empty.

@@ -23,17 +23,21 @@
     public async Task Pack_specs_by_code_and_their_parts()
     {
         using var db = new TestDatabase();
-        Guid packSpecId = Id(), levelId = Id(), productId = Id();
-        // The second pack spec and the level under a random pack spec are decoys. Every lookup
-        // must return only rows linked to packSpecId.
+        Guid packSpecId = Id(), otherPackSpecId = Id(), levelId = Id(), otherLevelId = Id(), productId = Id(), otherProductId = Id();
+        // The second pack spec and everything linked to it are decoys. Each table holds one decoy
+        // row, so a lookup that ignored its key would return two rows. Every lookup must return
+        // only rows linked to its own key.
         await db.Add(
             new PackSpec { Id = packSpecId, Code = "PS12", Name = "Caixa 12" },
-            new PackSpec { Code = "PS6", Name = "Caixa 6" },
+            new PackSpec { Id = otherPackSpecId, Code = "PS6", Name = "Caixa 6" },
             new PackSpecLevel { Id = levelId, PackSpecId = packSpecId },
-            new PackSpecLevel { PackSpecId = Id() },
+            new PackSpecLevel { Id = otherLevelId, PackSpecId = otherPackSpecId },
             new PackSpecMaterial { PackSpecLevelId = levelId },
+            new PackSpecMaterial { PackSpecLevelId = otherLevelId },
             new PackSpecOperationType { PackSpecId = packSpecId },
-            new PackSpecProduct { PackSpecId = packSpecId, ProductId = productId });
+            new PackSpecOperationType { PackSpecId = otherPackSpecId },
+            new PackSpecProduct { PackSpecId = packSpecId, ProductId = productId },
+            new PackSpecProduct { PackSpecId = otherPackSpecId, ProductId = otherProductId });
 
         // The lambda returns 0 only because In takes a function with a result.
         await db.In(async sp =>
@@ -47,6 +51,16 @@
             Assert.Single(await sp.GetRequiredService<IPackSpecOperationTypeRepository>().GetByPackSpecIdAsync(packSpecId));
             Assert.Single(await sp.GetRequiredService<IPackSpecProductRepository>().GetByPackSpecIdAsync(packSpecId));
             Assert.Equal(packSpecId, Assert.Single(await sp.GetRequiredService<IPackSpecProductRepository>().GetByProductIdAsync(productId)).PackSpecId);
+            // The decoys answer to their own keys, so no lookup can pass by returning the first row.
+            Assert.Equal(otherPackSpecId, (await sp.GetRequiredService<IPackSpecRepository>().FindByCodeAsync("PS6"))!.Id);
+            Assert.Equal(otherLevelId, Assert.Single(await sp.GetRequiredService<IPackSpecLevelRepository>().GetByPackSpecIdAsync(otherPackSpecId)).Id);
+            Assert.Single(await sp.GetRequiredService<IPackSpecMaterialRepository>().GetByPackSpecLevelIdAsync(otherLevelId));
+            Assert.Single(await sp.GetRequiredService<IPackSpecOperationTypeRepository>().GetByPackSpecIdAsync(otherPackSpecId));
+            Assert.Equal(otherProductId, Assert.Single(await sp.GetRequiredService<IPackSpecProductRepository>().GetByPackSpecIdAsync(otherPackSpecId)).ProductId);
+            Assert.Equal(otherPackSpecId, Assert.Single(await sp.GetRequiredService<IPackSpecProductRepository>().GetByProductIdAsync(otherProductId)).PackSpecId);
+            // A key that nothing is linked to gives an empty result instead of throwing.
+            Assert.Empty(await sp.GetRequiredService<IPackSpecLevelRepository>().GetByPackSpecIdAsync(Id()));
+            Assert.Empty(await sp.GetRequiredService<IPackSpecProductRepository>().GetByProductIdAsync(Id()));
             return 0;
         });
     }
@@ -55,7 +69,7 @@
     public async Task Product_mappings_filtered_with_and_without_deleted_rows()
     {
         using var db = new TestDatabase();
-        Guid productId = Id(), otherProductId = Id(), sizeM = Id(), sizeL = Id(), huType = Id();
+        Guid productId = Id(), otherProductId = Id(), sizeM = Id(), sizeL = Id(), huType = Id(), otherHuType = Id();
         // Each mapping table gets one soft-deleted row so the tests can check that default reads
         // hide it.
         await db.Add(
@@ -67,7 +81,9 @@
             new ProductEggSizeMapping { ProductId = productId, EggSizeId = sizeL, IsDeleted = true },
             new ProductEggSizeMapping { ProductId = otherProductId, EggSizeId = sizeL },
             new ProductHandlingUnitTypeMapping { ProductId = productId, HandlingUnitTypeId = huType },
-            new ProductHandlingUnitTypeMapping { ProductId = productId, HandlingUnitTypeId = Id(), IsDeleted = true });
+            new ProductHandlingUnitTypeMapping { ProductId = productId, HandlingUnitTypeId = Id(), IsDeleted = true },
+            // A live row for the other product, as a decoy for the ProductId filter.
+            new ProductHandlingUnitTypeMapping { ProductId = otherProductId, HandlingUnitTypeId = otherHuType });
 
         await db.In(async sp =>
         {
@@ -88,6 +104,15 @@
             // Only one row uses huType, so including deleted rows still gives one.
             Assert.Single(await huTypes.GetAllAsync(new ProductHandlingUnitTypeMappingFilter { HandlingUnitTypeId = huType }, includeDeleted: true));
             Assert.Equal(2, (await huTypes.GetAllAsync(new ProductHandlingUnitTypeMappingFilter { ProductId = productId }, includeDeleted: true)).Count);
+            // The other product's rows are decoys for the ProductId filter. Each product only sees
+            // its own mappings.
+            Assert.Equal(sizeL, Assert.Single(await eggSizes.GetAllAsync(new ProductEggSizeMappingFilter { ProductId = otherProductId })).EggSizeId);
+            Assert.Equal(otherHuType, Assert.Single(await huTypes.GetAllAsync(new ProductHandlingUnitTypeMappingFilter { ProductId = otherProductId })).HandlingUnitTypeId);
+            // Both filter fields together must match the same row. The only sizeL row for productId
+            // is deleted, so it shows up only when deleted rows are included.
+            Assert.Empty(await eggSizes.GetAllAsync(new ProductEggSizeMappingFilter { ProductId = productId, EggSizeId = sizeL }));
+            Assert.Single(await eggSizes.GetAllAsync(new ProductEggSizeMappingFilter { ProductId = productId, EggSizeId = sizeL }, includeDeleted: true));
+            Assert.Empty(await huTypes.GetAllAsync(new ProductHandlingUnitTypeMappingFilter { ProductId = productId, HandlingUnitTypeId = otherHuType }, includeDeleted: true));
             return 0;
         });
     }
@@ -96,30 +121,44 @@
     public async Task Batches_and_unfinished_runs()
     {
         using var db = new TestDatabase();
-        Guid open = Id(), finished = Id(), grader = Id(), otherGrader = Id(), runId = Id();
-        // One run is in progress and one is finished, each on its own grader.
+        Guid open = Id(), finished = Id(), grader = Id(), otherGrader = Id(), runId = Id(), finishedRunId = Id();
+        // One run is in progress on grader. Both graders also have a finished run, so the lookups
+        // by grader must choose by status and not just take any run on the grader.
         await db.Add(
             new ProductionRunStatus { Id = open, Code = "in_progress" },
             new ProductionRunStatus { Id = finished, Code = "finished" },
             new EggGrader { Id = grader },
             new EggGrader { Id = otherGrader },
+            new ProductionRun { EggGraderId = grader, ProductionRunStatusId = finished },
             new ProductionRun { Id = runId, EggGraderId = grader, ProductionRunStatusId = open },
-            new ProductionRun { EggGraderId = otherGrader, ProductionRunStatusId = finished },
+            new ProductionRun { Id = finishedRunId, EggGraderId = otherGrader, ProductionRunStatusId = finished },
             new ProductionBatch { ProductionRunId = runId, ProductionDate = new DateTime(2025, 5, 1, 6, 0, 0) },
-            new ProductionBatch { ProductionRunId = runId, ProductionDate = new DateTime(2025, 5, 2, 23, 0, 0) });
+            new ProductionBatch { ProductionRunId = runId, ProductionDate = new DateTime(2025, 5, 2, 23, 0, 0) },
+            // Exactly midnight at the start of 3 May, on the finished run. It belongs to 3 May only.
+            new ProductionBatch { ProductionRunId = finishedRunId, ProductionDate = new DateTime(2025, 5, 3, 0, 0, 0) });
 
         await db.In(async sp =>
         {
             var batches = sp.GetRequiredService<IProductionBatchRepository>();
             Assert.Equal(2, (await batches.GetByProductionRunIdAsync(runId)).Count);
+            // The batch on the finished run is a decoy for the run lookup.
+            Assert.Single(await batches.GetByProductionRunIdAsync(finishedRunId));
             // The date filter matches the whole day. The 23:00 batch on 2 May matches, and the
-            // 06:00 batch on 1 May does not.
+            // 06:00 batch on 1 May and the midnight batch on 3 May do not.
             var onDate = await batches.GetAllAsync(new ProductionBatchFilter { ProductionDate = new DateTime(2025, 5, 2) });
             Assert.Equal(23, Assert.Single(onDate).ProductionDate.Hour);
+            // A day runs from midnight to midnight. The 3 May batch sits exactly on midnight and
+            // is matched by 3 May alone.
+            var nextDay = Assert.Single(await batches.GetAllAsync(new ProductionBatchFilter { ProductionDate = new DateTime(2025, 5, 3) }));
+            Assert.Equal(finishedRunId, nextDay.ProductionRunId);
+            Assert.Equal(6, Assert.Single(await batches.GetAllAsync(new ProductionBatchFilter { ProductionDate = new DateTime(2025, 5, 1) })).ProductionDate.Hour);
+            // A day without batches gives an empty result.
+            Assert.Empty(await batches.GetAllAsync(new ProductionBatchFilter { ProductionDate = new DateTime(2025, 5, 4) }));
 
             var runs = sp.GetRequiredService<IProductionRunService>();
-            // The finished run is excluded, so only runId is returned.
+            // Both finished runs are excluded, so only runId is returned.
             Assert.Equal(runId, Assert.Single(await runs.GetUnfinishedAsync()).Id);
+            // grader also has a finished run. The in-progress one must be chosen.
             Assert.Equal(runId, (await runs.FindUnfinishedByEggGraderIdAsync(grader))!.Id);
             // The other grader has only a finished run, so this is null.
             Assert.Null(await runs.FindUnfinishedByEggGraderIdAsync(otherGrader));
@@ -142,15 +181,28 @@
             // Five entities are each saved twice, which gives 10 events. A first save raises
             // Created and a second raises Updated.
             Assert.Equal(10, events.Count);
+            // Events follow save order, so each entity gives its Created event and then its
+            // Updated event.
             Assert.IsType<EntityCreatedEvent<ProductPackaging>>(events[0]);
             Assert.IsType<EntityUpdatedEvent<ProductPackaging>>(events[1]);
-            return 0;
-        });
-        // Saving and finding in separate In calls checks that the row persists beyond a single
-        // call.
+            Assert.IsType<EntityCreatedEvent<ProductPackagingType>>(events[2]);
+            Assert.IsType<EntityUpdatedEvent<ProductPackagingType>>(events[3]);
+            Assert.IsType<EntityCreatedEvent<ProductionRunStatus>>(events[4]);
+            Assert.IsType<EntityUpdatedEvent<ProductionRunStatus>>(events[5]);
+            Assert.IsType<EntityCreatedEvent<ProductionRunSupplyStatus>>(events[6]);
+            Assert.IsType<EntityUpdatedEvent<ProductionRunSupplyStatus>>(events[7]);
+            Assert.IsType<EntityCreatedEvent<ProductionState>>(events[8]);
+            Assert.IsType<EntityUpdatedEvent<ProductionState>>(events[9]);
+            return 0;
+        });
+        // Saving, finding and deleting in separate In calls checks that the row and its deletion
+        // persist beyond a single call.
         var saved = await db.In(sp => sp.GetRequiredService<IProductPackagingService>().SaveAsync(new ProductPackaging { GTIN = "1" }));
         var found = await db.In(sp => sp.GetRequiredService<IProductPackagingService>().FindByIdAsync(saved.Id!.Value));
         Assert.Equal("1", found!.GTIN);
+        found!.IsDeleted = true;
+        await db.In(sp => sp.GetRequiredService<IProductPackagingService>().SaveAsync(found!));
+        Assert.Null(await db.In(sp => sp.GetRequiredService<IProductPackagingService>().FindByIdAsync(saved.Id!.Value)));
     }
 
     /// <summary>
